The wrappers that GuiThread makes for native windows ignore the end of those windows. Each one is kept until shutdown, so a long session collects dead ones. GetJvsWnd also keeps its first answer for good: if the main window does not exist yet, or is destroyed later, every later dialog gets an owner without a handle.

Keep a wrapper only as long as its window lives, and let GetJvsWnd look again when it has no living window. Without a main window, callers must still get a wrapper with an empty handle, though it may be a different object on each call. Living windows keep their wrapper.

GuiThread hands out NativeWindow wrappers for windows that other code owns. CreateWindowWrapper first asks NativeWindow.FromHandle whether the window has a wrapper, and otherwise creates one, assigns the handle and adds it to the NativeWindows set. The only place that takes anything out of that set is Dispose, which releases every wrapper and then clears the set.

The set has a good reason to exist. Windows Forms probably refers to wrappers only weakly in its own handle table, so something here has to hold them while they are attached. Once the window is gone that reason is gone too, but the set does not notice. Windows Forms takes the handle away from a wrapper when the window's last message arrives, and the wrapper then sits in the set with a Handle of zero.

Take a window with handle 0x5A0 that gets a wrapper and is then destroyed, after which the system reuses 0x5A0 for a new window. Under the present lines FromHandle finds nothing for the new window, a second wrapper is created, and the set holds two entries, one of them dead. Under the new lines the first entry leaves the set when its window ends, so the set holds one. NativeWindowObserver asks for a wrapper by handle, so the growth probably follows the number of windows observed in a session.

GetJvsWnd has the more visible problem. It tests only whether _nativeJvsWindow is null, never whether the wrapper still has a window. If the first call comes before the main window exists, MainWindowHandle is zero, and CreateWindowWrapper still produces a non-null NativeWindow, which is then stored. When the main window later appears with handle 0x2048E, GetJvsWnd still returns the stored wrapper whose Handle is zero. The same happens when the first window found is a start-up window that is destroyed soon afterwards.

This matters because the result is used as a dialog owner: the file-modified dialog passes it to ShowDialog. A modal dialog whose owner has no handle is not tied to the IDE's window and can end up behind it. With the new check the second call sees a Handle of zero, looks again, and returns a wrapper for 0x2048E. As long as that window lives, further calls return the same object without a new lookup, as they do today.

NativeWindow already offers the right hook for the lifetime part. OnHandleChange runs whenever the handle is assigned or released, including the release that Windows Forms does itself when the window is destroyed. A small derived class, ForeignWindow, overrides it and reports when Handle has become zero. That covers a destroyed window, a release at shutdown and a holder that releases the wrapper itself, all in one place.

I considered sweeping the set for wrappers with a zero Handle each time a new one is requested. That is shorter, but dead entries then stay until somebody happens to ask for another window, and every request walks the whole set. I also considered watching for the destroy message in WndProc. That repeats what Windows Forms already does and misses a release by a holder, so OnHandleChange is the better point.

The hook brings a threading question that the present set does not have. Today the set is filled through WaitForExecuteRequest, so one thread does the work. A destroyed window reports on the thread that owns the window, which for an IDE window is probably not this one. The set therefore needs a lock, and I put it together with the set in one nested class, ForeignWindows, so that no other code can touch the set without it.

Two orderings matter there. A new wrapper has to enter the set before its handle is assigned. If it entered afterwards, the window could end in between, the report would find nothing to remove, and the dead wrapper would be added for good. If AssignHandle throws, the wrapper is taken out again and the exception goes on to the caller as before.

The other ordering concerns shutdown. ReleaseHandle now causes a report that removes an entry, so releasing while enumerating the set, as the present All call does, would modify the collection during the loop. ReleaseAll copies the entries and clears the set under the lock, then releases them outside it. Releasing outside also avoids a deadlock: Windows Forms probably holds a lock on the wrapper during a release, and a window ending on its own thread would take the two locks in the opposite order.

A handle of zero deserves its own path. Such a wrapper never has a window, so nothing would ever take it out of the set. GetWindowWrapper returns a plain new NativeWindow for it, which has the same empty Handle that callers see now, without entering the set or waiting for the GUI thread. The difference a caller could notice is that GetJvsWnd no longer returns the same object on each call while there is no main window. I keep the result non-null, because ShowDialog treats a null owner differently from one with an empty handle.

The branch that releases the wrapper and returns null when the set refuses it can go. NativeWindow is compared by reference, so a wrapper just created can never already be in the set. The rule that an existing wrapper, including a managed control's own, is used as it is and never released here stays, and so does its comment. Because GetJvsWnd can run on several threads while Dispose resets the field, _nativeJvsWindow becomes volatile. Two callers that look at the same moment still get the same wrapper, since creation stays on the GUI thread.

There are limits I accept. A start-up window remains the answer until it is destroyed, even if the real main window is already there, because a living window should keep its wrapper. On Mono a wrapper is probably not told about the end of a window that Windows Forms did not create. In that case the wrapper stays until shutdown, as it does now, so nothing gets worse there.

A test should wrap a native window, destroy it, and check that the wrapper's Handle is zero and that a new window gets a working wrapper. Another should ask twice for a living window and expect the same object, and should expect a managed control's own wrapper to keep its handle after shutdown of GuiThread. For GetJvsWnd the useful cases are a call with no main window, which must give a non-null wrapper with an empty Handle, followed by a call after a main window is shown, which must give that window's handle. Shutdown with several living wrappers should release them all without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
     private static readonly object StaticGate = new object();
     private static GuiThread _instance;
     private Thread _thread;
-    private NativeWindow _nativeJvsWindow;
+    private volatile NativeWindow _nativeJvsWindow;
+    private readonly ForeignWindows _foreignWindows = new ForeignWindows();
     private Form _withoutMenus;
 
     public static GuiThread Instance
@@ -67,7 +69,6 @@
 
     private GuiThread()
     {
-      NativeWindows = new System.Collections.Generic.HashSet<NativeWindow>();
       _thread = new Thread(RunMessageLoop);
       _thread.SetApartmentState(System.Threading.ApartmentState.STA);
       _thread.IsBackground = false;
@@ -92,12 +93,7 @@
       // is needed for ApplicationContext version
       // when the kernel requests the disposing of all application forms.
       _nativeJvsWindow = null;
-      NativeWindows.All(nativeWindow =>
-      {
-        nativeWindow.ReleaseHandle();
-        return true;
-      });
-      NativeWindows.Clear();
+      _foreignWindows.ReleaseAll();
       base.Dispose(disposing);
     }
 
@@ -274,48 +270,140 @@
       return false;
     }
 
+    /// <summary>
+    /// The main window of the IDE, for use as the owner of managed dialogs. A window that was found is kept until it
+    /// is destroyed. After that, and as long as there is no main window yet, each call looks for one again. Without
+    /// a main window the result is a wrapper that has no handle.
+    /// </summary>
     // ReSharper disable once IdentifierTypo
     public NativeWindow GetJvsWnd()
     {
-      if (_nativeJvsWindow == null)
-      {
-        _nativeJvsWindow = GetWindowWrapper(Process.GetCurrentProcess().MainWindowHandle);
-      }
-
-      return _nativeJvsWindow;
+      var window = _nativeJvsWindow;
+      if (window != null && window.Handle != IntPtr.Zero)
+      {
+        return window;
+      }
+
+      window = GetWindowWrapper(FindMainWindow());
+      _nativeJvsWindow = window;
+      return window;
+    }
+
+    private static IntPtr FindMainWindow()
+    {
+      // A Process object remembers the main window it found first, so each search takes a new one.
+      using (var process = Process.GetCurrentProcess())
+      {
+        return process.MainWindowHandle;
+      }
     }
 
     #region native window wrapper
 
-    private System.Collections.Generic.HashSet<NativeWindow> NativeWindows { get; set; }
-
+    /// <summary>
+    /// Gives the wrapper of a window, and makes one if the window has none. A wrapper made here is kept until its
+    /// window is destroyed or this thread ends; it has no handle from then on. For a handle of zero there is no
+    /// window to wait for, so the result is a wrapper without a handle that is not kept.
+    /// </summary>
     internal NativeWindow GetWindowWrapper(IntPtr nativeWnd)
     {
+      if (nativeWnd == IntPtr.Zero)
+      {
+        return new NativeWindow();
+      }
+
       return WaitForExecuteRequest(new Func<NativeWindow>(delegate { return CreateWindowWrapper(nativeWnd); }));
     }
 
     private NativeWindow CreateWindowWrapper(IntPtr nativeWnd)
     {
-      var wrap = NativeWindow.FromHandle(nativeWnd);
-      if (wrap == null)
-      {
-        wrap = new NativeWindow();
-        wrap.AssignHandle(nativeWnd);
-      }
-      else
-      {
-        // A window that already has a wrapper (one made here, or a managed control's own) is used
-        // as it is; only the wrappers made here are released at the end.
-        return wrap;
-      }
-
-      if (NativeWindows.Add(wrap))
-      {
-        return wrap;
-      }
-
-      wrap.ReleaseHandle();
-      return null;
+      // A window that already has a wrapper (one made here, or a managed control's own) is used
+      // as it is; only the wrappers made here are released at the end.
+      return NativeWindow.FromHandle(nativeWnd) ?? _foreignWindows.Attach(nativeWnd);
+    }
+
+    /// <summary>
+    /// A wrapper made here for a window that other code owns. Windows Forms takes the handle from a wrapper when its
+    /// window is destroyed. The wrapper reports that, and any other release, to the one who made it.
+    /// </summary>
+    private sealed class ForeignWindow : NativeWindow
+    {
+      private readonly Action<ForeignWindow> _released;
+
+      internal ForeignWindow(Action<ForeignWindow> released)
+      {
+        _released = released;
+      }
+
+      protected override void OnHandleChange()
+      {
+        base.OnHandleChange();
+
+        // The handle changes twice: when it is assigned and when it is released.
+        if (Handle == IntPtr.Zero)
+        {
+          _released(this);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Holds the wrappers made here for as long as they have a window. Wrappers are added on the GUI thread, but a
+    /// destroyed window reports on the thread that owns it, so every access to the set is locked.
+    /// </summary>
+    private sealed class ForeignWindows
+    {
+      private readonly object _windowsGate = new object();
+      private readonly HashSet<ForeignWindow> _windows = new HashSet<ForeignWindow>();
+
+      internal NativeWindow Attach(IntPtr nativeWnd)
+      {
+        var window = new ForeignWindow(Forget);
+
+        // The wrapper is added before it gets its handle: the window can be destroyed at any time after that, and
+        // a wrapper added later than its own release would never leave the set.
+        lock (_windowsGate)
+        {
+          _windows.Add(window);
+        }
+
+        try
+        {
+          window.AssignHandle(nativeWnd);
+        }
+        catch (Exception)
+        {
+          Forget(window);
+          throw;
+        }
+
+        return window;
+      }
+
+      internal void ReleaseAll()
+      {
+        ForeignWindow[] windows;
+        lock (_windowsGate)
+        {
+          windows = _windows.ToArray();
+          _windows.Clear();
+        }
+
+        // Each release calls Forget. It is done outside the lock, because a window that is destroyed at the same
+        // time on its own thread may hold its wrapper while it waits for the lock.
+        foreach (var window in windows)
+        {
+          window.ReleaseHandle();
+        }
+      }
+
+      private void Forget(ForeignWindow window)
+      {
+        lock (_windowsGate)
+        {
+          _windows.Remove(window);
+        }
+      }
     }
 
     #endregion
